A mistake row lists every past attempt under the 答题记录 heading, but the heading says nothing about how those attempts went. To see whether a question is still a weak spot, a student has to count green and red lines by eye, which gets tedious as the history grows. The heading should also show how many attempts were right and how many were wrong, for exam topics and grammar mistakes alike.

Both Init overloads build the history the same way. When record is non-null and has entries, they write the fixed heading "     答题记录：" to recordText and append one line per entry, a green √ when result is 1 and a red × for anything else. The verdict on each attempt is already known inside the loop, but nothing keeps a tally, so the row never says how the attempts went overall.

The heading comes before the lines, while the tally is only complete after the loop. I could run over record twice, or use a LINQ count up front, but one pass is enough if I collect the lines in a local string, count the right answers as I go, and assign heading plus lines to recordText at the end. This also means the text component is set once for the history instead of once per attempt. The two record types have differently shaped userAnswers, so I leave the two loops separate. Only the heading is truly common, and it goes into one small private helper that takes the right count and the total, so that both kinds of row read alike.

For the wording I reuse the √ and × marks with the same green and red that the lines below carry. That needs no explanation to someone reading the list, and it avoids bringing new characters into the label, which matters if the font asset holds a limited glyph set; whether it does would still have to be checked. The existing heading text stays at the front, with the counts after the colon.

Take an exam topic whose results are 1 then 0. Today the first line is "     答题记录：" followed by one green and one red line. With the change the first line becomes "     答题记录：<color=green>√ 1</color> <color=red>× 1</color>", and the two lines under it are exactly as before. For a grammar record with results 0, 0, 0, 1 the heading shows √ 1 and × 3, where today it shows no numbers at all.

The wrong count is the total minus the right count, so any result other than 1 counts as wrong, which matches how the lines are marked. If every attempt went the same way, the other count appears as 0; I keep it so the heading always has the same form. A null or empty record still skips the whole block, so no "0 and 0" heading appears. The signatures of both Init methods do not change, so the panel that keeps a list of these items needs no adjustment. A test should pin the heading for mixed results through both overloads, the all-wrong case, a result such as 2 being counted as wrong, and the order and text of the attempt lines staying as they are.

@@ -48,18 +48,24 @@
 
         // Each record line is a green check when result is 1 and a red cross otherwise, followed
         // by the answers and the date. For example, results 1 then 0 give one green line and one
-        // red line.
+        // red line. The heading above them carries the totals, here one check and one cross.
         if (pExaminationTopicDate.record != null && pExaminationTopicDate.record.Count > 0)
         {
-            recordText.text = "     答题记录：\n";
+            var rightCount = 0;
+            var lines = "";
             foreach (var item in pExaminationTopicDate.record)
             {
+                if (item.result == 1)
+                {
+                    rightCount++;
+                }
                 //答题对错
-                recordText.text += "     " + (item.result == 1 ? "<color=green>√ " : "<color=red>× ") +
+                lines += "     " + (item.result == 1 ? "<color=green>√ " : "<color=red>× ") +
                     //答案
                     GetRecord(item.userAnswers) + " " +
                     item.date + "</color>\n";
             }
+            recordText.text = GetRecordHeading(rightCount, pExaminationTopicDate.record.Count) + lines;
         }
     }
 
@@ -77,16 +83,32 @@
 
         if (pExaminationTopicDate.record != null && pExaminationTopicDate.record.Count > 0)
         {
-            recordText.text = "     答题记录：\n";
+            var rightCount = 0;
+            var lines = "";
             foreach (var item in pExaminationTopicDate.record)
             {
+                if (item.result == 1)
+                {
+                    rightCount++;
+                }
                 // Here userAnswers is a single string, and an empty one shows the placeholder
                 // instead.
-                recordText.text += "     " + (item.result == 1 ? "<color=green>√ " : "<color=red>× ") +
+                lines += "     " + (item.result == 1 ? "<color=green>√ " : "<color=red>× ") +
                                    (item.userAnswers == "" ? "无" : item.userAnswers) + " " +
                                    item.date + "</color>\n";
             }
+            recordText.text = GetRecordHeading(rightCount, pExaminationTopicDate.record.Count) + lines;
         }
+    }
+
+    /// <summary>
+    /// Heading of the answer history with the number of right and wrong attempts, in the same
+    /// marks and colours as the lines below it. Every attempt that is not right counts as wrong.
+    /// </summary>
+    private string GetRecordHeading(int rightCount, int totalCount)
+    {
+        return "     答题记录：<color=green>√ " + rightCount + "</color> " +
+               "<color=red>× " + (totalCount - rightCount) + "</color>\n";
     }
 
     /// <summary>
